Today a coroutine that waits on the Facebook listener can hang for good. If no login, dialog, request or share callback ever arrives, for example because the user leaves the Facebook screen by some path the plugin never reports, the wait never ends. The screen waiting on it then stays stuck. A timeout constant already sits in the class but nothing uses it. The wait should give up after a bounded time and report that it timed out. Time the app spends in the background, such as while the Facebook app is open, should not count. The limit should be adjustable.

The listener records each Facebook callback as a sticky flag in `m_State`, and `EventResultWait` polls those flags once a frame. It leaves its `while(true)` loop only when one of the flags from `LOGIN_SUCCEED` through `shareDialogSucceededEvent` is set. There is no other exit. If the plugin never fires any callback, the coroutine runs forever. In the game, `Stg2FacebookMan` clears the listener, yields on `StartCoroutine( m_Listener.EventResultWait() )`, and then reads `REQUEST_SUCCEED`, `LOGIN_SUCCEED`, `DIALOG_SUCCEED` or `shareDialogSucceededEvent` to decide how to end. An endless wait means that code never reaches its ending, and the player is left on a stuck screen.

The class already declares `TIME_OUT = 10f` with the comment タイムアウト時間, but nothing reads it. The intent was clearly a bounded wait that was never wired in. I want to finish that: use the constant as the default limit and make the wait end when the limit passes.

The caller needs some way to tell a timeout apart from a real result, and the natural place is the enum the flags already use. I add a `TIMED_OUT` value directly before `MAX`. Every existing value keeps its number, `MAX` grows by one, and the array built in `OnEnable` from `(int)eState.MAX` grows with it. `Clear` loops up to `MAX`, so it resets the new flag too. Callers that only ask for success states need no change. On a timeout, `GetEventState( eState.REQUEST_SUCCEED )` returns false, so the existing failure branches run. `End( ... DIALOG_SUCCEED )` receives false. That is the right outcome for an operation that never answered. Callers that care can also ask `GetEventState( eState.TIMED_OUT )` directly.

I considered a simpler signal: ending the coroutine with no flag set. A caller could not tell that apart from an old caller that forgot something, and no log would mark it. A named flag is explicit, and `GetEventState` already reads flags. I call it `TIMED_OUT` rather than `TIME_OUT` so it cannot be confused with the existing constant, even though the nested enum scope would keep the two apart.

`TIMED_OUT` differs from the other flags in one way. It is set by the wait itself, not by a callback, so it must not end a later wait. I leave the existing `if` chain exactly as it is. The new flag is not in that chain, so a leftover `TIMED_OUT` never ends a wait at once. Because the flag describes only the latest wait, the coroutine resets it on entry. Suppose a caller skips `Clear`, and a second operation then succeeds. It would otherwise see both `REQUEST_SUCCEED` and a stale `TIMED_OUT`, and the reset prevents that.

Inside the loop, the timeout check comes after the flag checks and before `yield return 0`. If a callback lands in the same frame the limit is reached, the callback wins and `TIMED_OUT` stays false. Keeping the chain intact also keeps the `INITIALIZED` log behaving as before. That log prints only when no earlier flag in the chain is set. On a timeout the loop sets the flag, logs a line in the same starred style as the other events, and breaks.

The main edge case is measuring time. Logging in or sharing usually hands control to the Facebook app or a browser, which pauses this application. `Time.realtimeSinceStartup` probably keeps counting while the app is in the background on mobile. A naive elapsed-time check would then fire as soon as the app returns. That is exactly when the login callback is about to arrive. `Time.deltaTime` is no better here. It is scaled by `timeScale`, and a result screen may freeze that, which would stop the timeout entirely.

I therefore track paused time myself in `OnApplicationPause`. When the app pauses I record when, and when it resumes I add the paused span to a running total. A small helper returns real time minus that total, counting a pause still in progress. The wait measures elapsed time with this helper, from a start value taken when it begins. The total only ever grows and is not reset in `OnEnable`, so a wait that spans a re-enable does not jump. On a platform where real time stops during a pause, the recorded span is close to zero and the compensation does nothing harmful. The base listener probably does not define `OnApplicationPause`, but that should be checked before relying on it.

Here is an example with the default limit of 10. A wait starts at active time 100.0 and no callback ever comes. Under the present loop it never ends. Under the new loop, the first frame where the active time reaches 110.0 gives an elapsed of exactly 10, which meets the `>=` test. `TIMED_OUT` is set and the coroutine ends, and `Stg2FacebookMan` then sees `LOGIN_SUCCEED` false and takes its failure path.

Here is an example with a pause. The wait starts at real time 100, the app pauses at 102 for the Facebook app and resumes at 130, and `sessionOpenedEvent` fires at 131. The paused total is then 28, so the elapsed active time at 131 is 131 − 28 − 100 = 3, well under 10. The login succeeds normally. Without the compensation, the resume frame at 130 would already measure 30 seconds. The wait would time out one second before the success arrived.

The limit should be adjustable, since a slow request may need longer than a login dialog. I add a `TimeOut` property backed by a field that starts at `TIME_OUT`. A value of zero or less turns the limit off and restores today's unbounded wait, for any caller that depends on it. The coroutine reads the limit once on entry, so changing it during a wait does not move the goalposts of that wait.

A callback that arrives after its wait has timed out still sets its flag, as every callback does today. A late `dialogCompletedWithUrlEvent` or `shareDialogSucceededEvent` still calls `PostFacebook` and informs the result screen if it is loaded. I leave that alone on purpose. Refusing late callbacks would be a separate decision about what the result screen should trust. The next `Clear` before a new operation wipes the late flag anyway.

Several comments need mending. The class summary should say that waiting is now bounded. The comment inside `EventResultWait` says the wait ends as soon as any flag is set, which becomes false, so it should also name the time limit and explain why `TIMED_OUT` is reset. The note on `Clear` gains a mention that it clears `TIMED_OUT` too. The `GetEventState` remark about `MAX` stays true, because the new value sits below `MAX`.

A test should pin down several things. With `TimeOut` set small and no callback invoked, the coroutine ends and `TIMED_OUT` reads true while every other flag reads false. A callback set before the limit ends the wait with `TIMED_OUT` false. A stale `TIMED_OUT` from an earlier wait neither ends the next wait nor survives it. A `TimeOut` of zero keeps waiting past the old default. Simulated pause and resume around a wait should keep the paused span out of the elapsed time. The existing check that a failed login sets `LOGIN_FAILED` should pass unchanged.

@@ -6,12 +6,31 @@
 
 /// <summary>
 /// Records which Facebook callbacks have fired as sticky flags, so a coroutine can wait on them
-/// with EventResultWait.
+/// with EventResultWait. The wait gives up after TimeOut seconds and sets TIMED_OUT.
 /// </summary>
 public class FacebookEventListenerObject : FacebookEventListener {
 
 	// タイムアウト時間
 	private const float TIME_OUT = 10f;
+
+	// EventResultWait の待ち時間（0 以下で無制限）
+	private	float	m_TimeOut = TIME_OUT;
+
+	// Total seconds the application has spent paused, and when the current pause began.
+	private	float	m_PausedTotal = 0f;
+	private	float	m_PauseStartTime = 0f;
+	private	bool	m_IsPaused = false;
+
+	/// <summary>
+	/// Seconds EventResultWait waits for a callback before it sets TIMED_OUT and ends.
+	/// Zero or less waits without limit. Time spent with the application paused is not counted.
+	/// </summary>
+	public float TimeOut
+	{
+		get { return m_TimeOut; }
+		set { m_TimeOut = value; }
+	}
+
 	public	enum	eState {
 		LOGIN_SUCCEED = 0,
 		LOGIN_FAILED,
@@ -24,6 +43,7 @@
 		RE_AUTHORIZATION_FAILED,
 		shareDialogFailedEvent,			// いいね！失敗
 		shareDialogSucceededEvent,		// いいね！成功
+		TIMED_OUT,						// 応答待ちタイムアウト（EventResultWait が設定）
 		MAX,
 	}
 
@@ -70,12 +90,43 @@
 	}
 
 	/// <summary>
+	/// Raises the application pause event.
+	/// </summary>
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		// Logging in or sharing often switches to another app, which pauses this one. That time is
+		// not counted against EventResultWait.
+		if( pauseStatus ){
+			if( !m_IsPaused ){
+				m_IsPaused			= true;
+				m_PauseStartTime	= Time.realtimeSinceStartup;
+			}
+		}
+		else if( m_IsPaused ){
+			m_IsPaused		= false;
+			m_PausedTotal	+= Time.realtimeSinceStartup - m_PauseStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Real time since startup minus the time spent paused, including a pause still in progress.
+	/// </summary>
+	private float GetActiveTime()
+	{
+		float paused = m_PausedTotal;
+		if( m_IsPaused ){
+			paused += Time.realtimeSinceStartup - m_PauseStartTime;
+		}
+		return Time.realtimeSinceStartup - paused;
+	}
+
+	/// <summary>
 	/// Clear this instance.
 	/// </summary>
 	public void Clear()
 	{
 		// The callbacks never reset flags themselves, so call this before waiting on a new
-		// operation.
+		// operation. This also clears TIMED_OUT.
 		for( int i = 0; i < (int)eState.MAX; i++ ){
 			m_State[i] = false;
 		}
@@ -222,11 +273,17 @@
 	
 	/// <summary>
 	/// Events the result wait.
+	/// Ends when a callback sets a flag, or sets TIMED_OUT and ends once TimeOut seconds pass
+	/// without one. Time spent with the application paused is not counted.
 	/// </summary>
 	public IEnumerator EventResultWait()
 	{
-		// Checks once per frame and ends as soon as any flag is set; a flag left over from an
-		// earlier operation ends it at once.
+		// Checks once per frame and ends as soon as any callback flag is set; a flag left over from
+		// an earlier operation ends it at once. TIMED_OUT describes only the latest wait, so it is
+		// reset here and never ends a wait by itself.
+		m_State[(int)eState.TIMED_OUT] = false;
+		float	timeOut		= m_TimeOut;
+		float	startTime	= GetActiveTime();
 		while(true)
 		{
 			if( m_State[(int)eState.LOGIN_SUCCEED] ){ break; }
@@ -244,6 +301,13 @@
 			if( m_State[(int)eState.shareDialogFailedEvent] ){ break; }			// いいね！失敗
 			if( m_State[(int)eState.shareDialogSucceededEvent] ){ break; }		// いいね！成功
 			
+			// The callbacks are checked first, so one arriving in the same frame as the limit wins.
+			if( timeOut > 0f && GetActiveTime() - startTime >= timeOut ){
+				m_State[(int)eState.TIMED_OUT] = true;
+				Debug.Log ( "*************** facebook TIMED_OUT ***************" );
+				break;
+			}
+
 			yield return 0;
 		}
 	}
